The check that dates are stored independently of culture tries only German formatting, and only one morning date. German is one of several formats with a decimal comma. Others order or separate the parts of a date differently, and a time before noon reads the same whether or not the half of the day was lost. Please have the check cover French and Swedish as well as German, and an afternoon date alongside the morning one, with exactly the dates that were added expected back. A culture that turns out not to use a decimal comma should fail clearly.

The culture test runs database creation and the file insert under one hard-coded culture, de-DE, then reads a single row and compares it with 10 January 2024 at 09:30. That catches a stored number whose fraction is written with a comma, and also German date text that the database engine misreads. It says nothing about any other way of writing a date, although the name of the test speaks of a culture with a decimal comma in general.

French and Swedish are the useful additions. Both write a decimal comma, so the test name stays true, but they lay dates out differently: French puts the day first with slashes, and Swedish starts with the year and uses hyphens. Slashes matter most. The default French text for the existing date is 10/01/2024, which an engine expecting the month first would take for 1 October. The German form uses dots, and an engine may reject or interpret that by another route. Each layout is therefore a separate chance to go wrong, and one culture cannot stand for the others.

The sample date has a blind spot of its own. 09:30 is the same on a 12-hour clock and a 24-hour clock. If the insert formatted the time with 12-hour digits and dropped the designator, the present assertion would still read 09:30 and pass. With a second file created on 25 November 2024 at 16:45, the same fault would come back as 04:45 and fail. The two dates also complement each other on the day: 10 January can silently swap into 1 October, while 25 cannot be a month at all, so code that tries to swap it has to fail or fall back.

I turn the fact into a theory with one row per culture and pass the culture name in. A loop inside the fact would also work, but it would stop at the first failing culture and hide the rest, whereas separate cases show which formatting is broken. Theory and InlineData sit in the same Xunit namespace that Fact comes from, so probably nothing new has to be referenced. I keep the method name, since someone may filter on it, and its meaning still fits every row.

There is one way the whole thing could become empty: a runtime or machine whose culture data gives de-DE or fr-FR a decimal point. The test would then pass without exercising anything. I therefore check that the separator is a comma before switching the thread over. Constructing the culture with user overrides turned off keeps a developer's own regional settings from deciding the result. That check comes before the thread's culture changes, so a failure there leaves nothing to restore, and the existing finally still covers everything after the switch.

Reading back has to change too. The query has no ordering, and I do not want to rely on the engine returning rows in insertion order, so I collect every value, sort the dates in the test and compare the whole array. For German today, one Read followed by a comparison of one value passes with 2024-01-10 09:30, and a stray extra row would go unnoticed. Afterwards the same culture must yield exactly 2024-01-10 09:30 and 2024-11-25 16:45, so a missing, duplicated or shifted row fails. Casting to DateTime keeps the requirement that the column returns real dates rather than text.

The second file uses the surname Smithers. The search term is "smith" with the operator at index 2, and I expect that to accept Smithers as a match just as it accepts Smith, though the operator's exact meaning lives elsewhere. QueryAddFile is asserted for the new file as well, so if the term did reject it, the failure would appear at the insert and not later as a puzzling missing date.

I leave out cultures with a decimal point, because they would contradict the test's name, and cultures with a non-Gregorian calendar, because they raise a different question about how the dictation's own date is parsed. The opening comment mentions German formatting and a single stored date, so it has to describe the three cultures and both dates instead.

@@ -5,8 +5,9 @@
  * then builds; only files matching the term are stored. It then selects the new database in the
  * export form, saves and reloads a choice of columns, and exports to the CSV path named by
  * EXCEL_STANDIN_CSV. Finally it runs the exporter directly to check its progress callback. The
- * second test creates the database directly under German formatting and reads the stored date back
- * through JetOleDb.
+ * second test creates the database directly, once under each of German, French and Swedish
+ * formatting, adds a file from a morning and one from an afternoon, and reads the stored dates
+ * back through JetOleDb.
  */
 using System;
 using System.Collections;
@@ -136,24 +137,37 @@
         }
     
 
-        [Fact]
-        public void DatesAreStoredUnderACultureWithADecimalComma()
+        // All three cultures write a decimal comma, but each lays out its dates differently: day
+        // first with dots, day first with slashes, and year first with hyphens.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void DatesAreStoredUnderACultureWithADecimalComma(string cultureName)
         {
             string folder = TestEnv.NewFolder();
+            // The day and month of the first date can be swapped unnoticed by a parser. The second
+            // has a day that is no month, and a time that a 12-hour clock would change.
             string file = TestEnv.Dictation(folder, "a.imf", 0, "R_Surname", "Smith", "D_Created", "2024-01-10", "T_Created", "09:30:00");
+            string afternoonFile = TestEnv.Dictation(folder, "b.imf", 0, "R_Surname", "Smithers", "D_Created", "2024-11-25", "T_Created", "16:45:00");
             // The same Author term as the form's first row, built directly.
             FileItemFieldSearchTerm author = new FileItemFieldSearchTerm("R_Surname", "Author", "R_Surname");
             author.ConditionControl.Text = "smith";
             author.SelectedOperator = author.SearchOperators[2];
             string database = Path.Combine(folder, "dates.mdb");
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Both creation and the file insert run under German formatting.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Without user overrides, so that regional settings of the machine do not matter. The
+            // test would prove nothing under a culture that has a decimal point.
+            CultureInfo decimalComma = new CultureInfo(cultureName, false);
+            Assert.Equal(",", decimalComma.NumberFormat.NumberDecimalSeparator);
+            // Both creation and the file inserts run under the given formatting.
+            System.Threading.Thread.CurrentThread.CurrentCulture = decimalComma;
             try
             {
                 ReportDatabase report = new ReportDatabase(database);
                 Assert.True(report.CreateDatabase(new ArrayList { author }, new FileItemKeywords(), new FileItemKeywords(), true, ""));
                 Assert.True(report.QueryAddFile(file));
+                Assert.True(report.QueryAddFile(afternoonFile));
             }
             finally
             {
@@ -164,9 +178,15 @@
             JetOleDb.OleDbConnection connection = new JetOleDb.OleDbConnection("Data Source=" + database);
             connection.Open();
             JetOleDb.OleDbDataReader dates = new JetOleDb.OleDbCommand("SELECT DateCreated FROM IafDatesAndTimes", connection).ExecuteReader();
-            Assert.True(dates.Read());
-            // The stored value combines D_Created with T_Created's 09:30.
-            Assert.Equal(new DateTime(2024, 1, 10, 9, 30, 0), dates.GetValue(0));
+            ArrayList stored = new ArrayList();
+            while (dates.Read())
+            {
+                stored.Add(dates.GetValue(0));
+            }
+            // Each stored value combines D_Created with T_Created. The values are sorted because
+            // the query gives no order.
+            Assert.Equal(new[] { new DateTime(2024, 1, 10, 9, 30, 0), new DateTime(2024, 11, 25, 16, 45, 0) },
+                stored.Cast<DateTime>().OrderBy(d => d).ToArray());
             dates.Close();
             connection.Close();
         }
